Value, mass, pressure and electrical module specs each carry their own full copy of the rule that turns a reading into an uncertainty: null for no reading, a NaN value in the reading's unit for an illegal one, the normal calculation otherwise. The copies are laid out differently although they mean the same, so a correction can easily reach one kind of module and miss another. The rule should be stated once for these module specs, and the class comments should say what each class really adds. Existing calls and their results must stay exactly as they are.

The four GetReadingSpecs methods all take a reading and an ambient temperature, and all of them make the same three decisions. A null reading returns null. A reading whose Value.IsIllegalValue is true returns a new QuantityValue in the reading's unit holding Double.NaN. Anything else goes to Get with the reading, the temperature and _spm. Nothing in any of the four bodies depends on the class it stands in.

What differs is only the layout. The value and mass versions use a braced if, else if, else chain, while the pressure and electrical versions return early and then use if and else. One carries a remark about null that the others lack, and the electrical one has no "report OVER" marker. Someone comparing them has to read all four closely to learn that these differences mean nothing, and that is the real cost: the code suggests variation where there is none.

The risk is in the next correction. If the way an over-the-range reading is reported ever has to change, it has to change four times, and a missed copy would still compile. A mass module would then answer differently from a pressure module for the same kind of bad reading, with nothing in the code to flag it. For an uncertainty figure that is a poor thing to leave to care alone.

All four classes derive directly from ModuleSpecs, so that is the natural home for the rule. Get and _spm are already used unqualified by the derived classes, and ModuleSpecs declares neither of them, so they come from UncertaintySpecs and are equally usable one level up. I put the three decisions into a protected method, EvaluateReading, and let each public GetReadingSpecs hand its two arguments straight to it.

The tempting alternative is to move the public GetReadingSpecs itself into ModuleSpecs and delete it from the four classes. I decide against that because of TemperatureModuleSpecs, which also derives from ModuleSpecs and whose GetReadingSpecs takes more than the reading and the temperature. A public two-argument version on the base would appear on temperature specs as well, and a caller who forgot the further arguments would get a plain answer instead of a compile error. Keeping the shared method protected avoids that trap.

Making it abstract on the base is worse still. TemperatureModuleSpecs does not offer the two-argument form as far as I know, so it would probably stop compiling. An intermediate class between ModuleSpecs and the four would also keep the method away from temperature specs, but these types are marked Serializable and I see no reason to alter the inheritance chain of serializable types just to share one method. Adding methods alone introduces no field and so no new stored state.

I keep the over-the-range answer in a small private static method, OverRangeSpecs. It is a convention rather than a calculation: the unit survives, the number becomes NaN, and the rounding flag is Value.UseAwayFromZeroRounding as it is today. Giving it a name lets EvaluateReading read as three plain cases and gives the convention a place for its explanation. It needs nothing from the instance, so static is honest, and private is enough while only the shared rule uses it.

Take a reading that carries Double.NaN in some pressure unit, with any ambient temperature. Assuming IsIllegalValue is true for NaN, as the method comments imply, the present pressure method passes the null test, enters the illegal branch and returns a new QuantityValue in that same unit with a NaN value. Under the new lines the method calls EvaluateReading, which passes the same null test, takes the same branch and returns the same unit and NaN through OverRangeSpecs. The temperature is not looked at in either case.

For a null reading, the present mass method returns null at its first test, and the new one returns null from the first test in EvaluateReading. For a legal reading of, say, 10 in any unit, both reach Get with that reading, the given temperature and _spm. The result is whatever Get yields, and I make no claim about the number; what matters is that the arguments and the object it is called on are identical.

The order of the tests has to be kept. The null test must come before IsIllegalValue is read, since that property is reached through the reading itself. The temperature is passed on without any check today, even if it is null, and I keep it that way: whether Get accepts a missing temperature is its own affair, and adding a guard here would alter what callers get.

The class comments need attention along with this. They announce "GENERAL SPECIAL CASES" twice, plus pressure and electrical special cases, although the evaluation of a reading holds nothing special in any of them. Once the rule lives on the base, those headings would send a reader looking for differences that do not exist. I reword them to say what each class contributes: the pressure type, the wire count, or, for value and mass, nothing beyond the type.

The mass type looks redundant next to the value type, so it is worth saying why it stays. The code that selects specs for a reading tests whether a spec is MassModuleSpecs before applying its range check, and CalrModule constructs the type directly. Folding it into the value class would change which specs are chosen. Its comment therefore says that the type itself carries meaning.

The public surface of the four classes stays as it is: the same method name, the same two parameters, the same return type, declared on the same class. Code that constructs these specs and sets Range, DataIOMethod or SpecsCalcAlgorithm is untouched, since the fields and constructors do not move. The only new name that a derived class can see is EvaluateReading, and I still have to check that TemperatureModuleSpecs and UncertaintySpecs do not already use it for something else.

A test should run the same three inputs through all four classes: a null reading, an illegal one and a legal one. It should pin null for the first, the reading's own unit together with an illegal value for the second, and for the third agreement among the four when they are built from the same UncertaintySpecs and given the same temperature. It is also worth pinning that an illegal reading gives that answer with a null temperature, because that shows the calculation is never reached.

@@ -4,7 +4,11 @@
 namespace ValtaRa
 {
 	/// <summary>
-	/// Summary description for ModuleSpecs.
+	/// Base of the specifications of one module: the range they hold for, the
+	/// way the data is obtained, the operating temperature and the calculation
+	/// algorithm.
+	/// It also holds the common rule for evaluating a reading, which the module
+	/// classes offer to their callers as GetReadingSpecs.
 	/// </summary>
 	[Serializable]
 	public abstract class ModuleSpecs:UncertaintySpecs
@@ -29,11 +33,48 @@
 		{
 			SpecsCalcAlgorithm = Constants.SpecsCalcAlgorithms.DEFAULT;
 		}
+
+		/// <summary>
+		/// The common rule by which a reading is turned into its uncertainty:
+		///   no reading (null)  - null, there is nothing to report on
+		///   illegal reading    - over the range, see OverRangeSpecs
+		///   any other reading  - calculated from the uncertainty specifications
+		/// It is protected on purpose. A module class that needs more than the
+		/// reading and the ambient temperature must not offer this short form
+		/// to its callers, so each class decides itself whether to publish it.
+		/// </summary>
+		/// <param name="rdngValue">the reading, may be null or illegal</param>
+		/// <param name="envTemp">ambient temperature, used for a legal reading only</param>
+		/// <returns>the uncertainty, or null if there is no reading</returns>
+		protected QuantityValue EvaluateReading(QuantityValue rdngValue,QuantityValue envTemp)
+		{
+			// A null reading gives null, not a NaN value.
+			if(rdngValue == null)
+				return null;
+			//If our reading value is NaN due to an error being found, it is
+			//handled by this case and any calling case should respect this handling.
+			if(rdngValue.Value.IsIllegalValue)
+				return OverRangeSpecs(rdngValue);
+			return Get(rdngValue,envTemp,_spm);
+		}
+
+		/// <summary>
+		/// The answer for a reading that is over the range: a NaN value in the
+		/// unit of the reading, so that the caller can still tell what was read.
+		/// </summary>
+		/// <param name="rdngValue">the illegal reading, not null</param>
+		/// <returns>a NaN value in the unit of the reading</returns>
+		private static QuantityValue OverRangeSpecs(QuantityValue rdngValue)
+		{
+			return new QuantityValue(rdngValue.Unit,new Value (Double.NaN, Value.UseAwayFromZeroRounding));
+		}
 	}//end of class ModuleSpecs
 
 
 	/// <summary>
-	/// GENERAL SPECIAL CASES
+	/// GENERAL CASE
+	/// Adds no data of its own to ModuleSpecs. A reading is evaluated by the
+	/// common rule of the base class.
 	/// </summary>
 	[Serializable]
 	public class ValueModuleSpecs:ModuleSpecs
@@ -56,25 +97,15 @@
 		/// </summary>
 		public QuantityValue GetReadingSpecs(QuantityValue rdngValue,QuantityValue envTemp)
 		{
-			//If the rdngValue equals null
-			if(rdngValue == null)
-			{
-				// A null reading gives null, not a NaN value.
-				return null;
-			//If our reading value is NaN due to an error being found, which is then
-			//handled by this case and any calling case should respect this handling.
-			}else if(rdngValue.Value.IsIllegalValue)
-			{//report OVER
-				// An illegal reading is reported as over range: a NaN value in the reading's unit.
-				return new QuantityValue (rdngValue.Unit, new Value (Double.NaN, Value.UseAwayFromZeroRounding));
-			}
-			else
-				return Get(rdngValue,envTemp,_spm);
+			return EvaluateReading(rdngValue,envTemp);
 		}
 	} //end of class ValueModuleSpecs
 
 	/// <summary>
-	/// GENERAL SPECIAL CASES
+	/// MASS CASE
+	/// Adds no data of its own to ModuleSpecs and evaluates a reading by the
+	/// common rule. The type itself carries the meaning: it is tested for when
+	/// the specifications for a reading are selected.
 	/// </summary>
 	[Serializable]
 	public class MassModuleSpecs:ModuleSpecs
@@ -97,25 +128,15 @@
 		/// </summary>
 		public QuantityValue GetReadingSpecs(QuantityValue rdngValue,QuantityValue envTemp)
 		{
-			//If the rdngValue equals null
-			if(rdngValue == null)
-			{
-				return null;
-				//If our reading value is NaN due to an error being found, which is then
-				//handled by this case and any calling case should respect this handling.
-			}
-			else if(rdngValue.Value.IsIllegalValue)
-			{//report OVER
-				// An illegal reading is reported as over range: a NaN value in the reading's unit.
-				return new QuantityValue (rdngValue.Unit, new Value (Double.NaN, Value.UseAwayFromZeroRounding));
-			}
-			else
-				return Get(rdngValue,envTemp,_spm);
+			return EvaluateReading(rdngValue,envTemp);
 		}
 	} //end of class MassModuleSpecs
 
 	/// <summary>
-	/// PRESSURE SPECIAL CASES
+	/// PRESSURE CASE
+	/// Keeps the pressure type along with the specifications. A reading is
+	/// evaluated by the common rule of ModuleSpecs, the pressure type is not
+	/// passed to it.
 	/// </summary>
 	[Serializable]
 	public class PressureModuleSpecs:ModuleSpecs
@@ -145,23 +166,14 @@
 		/// </summary>
 		public QuantityValue GetReadingSpecs(QuantityValue rdngValue,QuantityValue envTemp)
 		{
-			//If the rdngValue equals null
-			if(rdngValue == null)
-				return null;
-			//If our reading value is NaN due to an error being found, which is then
-			//handled by this case and any calling case should respect this handling.
-			if(rdngValue.Value.IsIllegalValue)
-			{//report OVER
-				// An illegal reading is reported as over range: a NaN value in the reading's unit.
-				return new QuantityValue(rdngValue.Unit,new Value (Double.NaN, Value.UseAwayFromZeroRounding));
-			}
-			else
-				return Get(rdngValue,envTemp,_spm);
+			return EvaluateReading(rdngValue,envTemp);
 		}
 	} //end of class PressureModuleSpecs
 
 	/// <summary>
-	/// ELECTRICAL SPECIAL CASES
+	/// ELECTRICAL CASE
+	/// A reading is evaluated by the common rule of ModuleSpecs, the wire count
+	/// is not passed to it.
 	/// This class will be used to keep the uncertainty specifications for
 	/// electrical unit, keeps the wire count along with its specifications.
 	/// </summary>
@@ -191,18 +203,7 @@
 		/// </summary>
 		public QuantityValue GetReadingSpecs(QuantityValue rdngValue,QuantityValue envTemp)
 		{
-			//If the rdngValue equals null
-			if(rdngValue == null)
-				return null;
-			//If our reading value is NaN due to an error being found, which is then
-			//handled by this case and any calling case should respect this handling.
-			if(rdngValue.Value.IsIllegalValue)
-			{
-				// An illegal reading is reported as over range: a NaN value in the reading's unit.
-				return new QuantityValue(rdngValue.Unit,new Value (Double.NaN, Value.UseAwayFromZeroRounding));
-			}
-			else
-				return Get(rdngValue,envTemp,_spm);
+			return EvaluateReading(rdngValue,envTemp);
 		}
 	} //end of class ElectricalModuleSpecs
 } //end of namespace ValtaRa
